When a measurement's `__type` is registered but its `__subType` is not, `MeasurementConverter` silently uses the first key registered for that type. A misspelt or newly introduced subtype is therefore read or written as the wrong class, and nobody is told. Code that constructs the converter should be able to choose what happens: keep today's behaviour, treat the measurement like one of an unregistered type, or fail with a `JsonException` naming the type, the subtype and the registered subtypes. A missing subtype counts as empty. The parameterless constructor and everything that relies on it must behave exactly as now.

The decision I care about is made in `GetEntry`. It collects the keys whose `TypeID` matches, returns null when there are none, and otherwise starts with `_measurementJsonEntries[0]` as its result. The subtype is consulted only when more than one key was collected and `subTypeID` is not empty. Even then it is a preference and not a requirement, because the first collected key stays in place when no `SubTypeID` is equal.

Two small registries show the effect. With the keys (M,x) and (M,y), a measurement of type "M" and subtype "z" gets whichever key the dictionary enumerated first, say (M,x). With the single key (M,x), a measurement of type "M" and subtype "y" gets (M,x) as well, because the count condition skips the comparison altogether. In both cases the caller receives an ordinary result, and nothing shows that the subtype was never matched.

This matters because the chosen key decides the concrete class. A payload deserialised as the wrong class probably loses the properties which that class does not declare, since System.Text.Json ignores unknown members by default. The same choice is made for writing, where the key comes from the value's `Type` and `SubType`. There, serialising a value as a registered class that it is not an instance of would probably fail with an error that says nothing about the subtype.

I cannot simply make the match strict for everyone. Some applications may register one key per type and rely on it to cover every subtype, and the present comment on `GetEntry` describes exactly that outcome. `OpticalMeasurement` also applies the converter through `[JsonConverter(typeof(MeasurementConverter))]`, which creates it with the parameterless constructor. That constructor therefore has to remain, and it has to mean today's rule.

So the choice becomes a constructor argument, and the parameterless constructor passes `UseFirstRegistered`. Constructor arguments are the usual way to configure a converter that is added to `JsonSerializerOptions.Converters`, and a readonly field keeps the instance immutable while the serializer shares it. A static setting would be shorter, but it would change the behaviour of every converter in the process, including those created by the attribute.

I prefer an enum to a boolean because there are two sensible alternatives to the present rule. An importer that must not accept unknown data wants an exception. A viewer that only needs the common members is better served by the fallback that unregistered types already have. A boolean called something like strict would have to pick one of these, and the other would need a second flag later.

The fallback needs no new path. When `GetEntry` returns null, `Read` already deserialises the text as `MeasurementBase` with `WithoutThisConverter(options)`, and `Write` already serialises the value through the same helper. `TreatAsUnregistered` only has to make `GetEntry` return null for an unmatched subtype, and both directions then follow. The cost is that the value is written by the contract of `MeasurementBase`, so members declared only on a derived class are normally left out. I state that on the enum member, because somebody choosing it for writing should know.

For `Throw` I use `JsonException` in both directions. The `ArgumentException` that `Write` already has concerns a key that was chosen but cannot be looked up, which is a different fault. On reading, bad input is normally reported as a `JsonException`, and one type for both directions lets `GetEntry` stay ignorant of its caller. In `Write` the call to `GetEntry` comes before anything is written for this value, so the exception does not leave a half-written object of its own behind.

The empty subtype needs a clear rule. `reqSubType` starts as `string.Empty`, so a payload without `__subType` arrives as an empty string, while a JSON null gives null from `GetString`. A key may also hold a null `SubTypeID`; I have not checked whether `RegistryEntry` permits it. Under the two new choices I treat null and empty as equal, so a measurement without a subtype matches only a key without a subtype. Accepting a missing subtype whenever there is just one key would be more lenient, but registering a second key would then suddenly change the outcome for old payloads.

Under the new lines, the first example gives three different outcomes. With (M,x) and (M,y) and the subtype "z", `UseFirstRegistered` still yields the first enumerated key. `TreatAsUnregistered` yields null and therefore a plain `MeasurementBase`. `Throw` raises "No entry for '__type' = 'M' has '__subType' = 'z'. Registered subtypes: 'x', 'y'.", with the subtypes in enumeration order. The single key (M,x) with "y" behaves the same way, because the exact comparison does not depend on how many keys were collected.

An exact, non-empty subtype gives the same key under all three choices when several keys share the type. With the subtype "y", both the present preference and the new comparison return (M,y). The comparison stays ordinal and case-sensitive, so "Y" does not match "y". A type with no registered key at all still returns null before the new branch is reached, so `Throw` does not turn unregistered types into errors. I keep that boundary on purpose, because the option is about subtypes only.

The exact comparison goes into its own method, `GetExactEntry`, and `GetEntry` calls it only when the handling is not `UseFirstRegistered`. The lines that implement the present rule stay as they are, so the default can be seen at a glance to be unchanged. The constructor also rejects an undefined enum value with `ArgumentOutOfRangeException`, since a stray cast would otherwise act like `TreatAsUnregistered` without anybody having asked for it.

Several comments need attention too. The summary on `GetEntry` promises that the first key wins, which becomes true only for the default, and the remarks beside the two fallbacks speak only of a missing key or a missing type. One limit deserves a mention on the parameterless constructor: a converter applied by attribute always uses the default. In System.Text.Json an attribute on a property also takes precedence over `options.Converters`, so such a property does not pick up a stricter converter from the options.

Tests should pin the default first: with the parameterless constructor, "z" against (M,x) and (M,y), and "y" against (M,x) alone, must still select the first key. The same inputs should then give the base class under `TreatAsUnregistered` and a `JsonException` under `Throw`, for reading and for writing. Further cases worth having are a payload without `__subType` against keys with and without a subtype, an unregistered `__type` under `Throw`, which must not raise the new exception, and an undefined enum value passed to the constructor.

@@ -5,7 +5,9 @@
  * with GetEntry and deserialises the buffered text as the registered type. Write picks the key
  * from the value's Type and SubType, serialises the value as that type, and copies the resulting
  * properties into the output object. When no key matches, both directions go through
- * WithoutThisConverter so that serialisation does not re-enter this converter.
+ * WithoutThisConverter so that serialisation does not re-enter this converter. What happens when
+ * the type is registered but the subtype is not depends on the UnmatchedSubTypeHandling passed to
+ * the constructor. By default the first key of the type is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,55 @@
 
 namespace Com.Dorlerex.Models.Core.Converters
 {
+    /// <summary>
+    /// Decides what MeasurementConverter does when a type is registered but none of its keys has
+    /// the requested subtype.
+    /// </summary>
+    public enum UnmatchedSubTypeHandling
+    {
+        /// <summary>
+        /// Use the first key enumerated for the type. This is the default.
+        /// </summary>
+        UseFirstRegistered = 0,
+
+        /// <summary>
+        /// Treat the measurement as if its type were not registered, so that it is read and written
+        /// as MeasurementBase. Members declared only on a derived class are normally not written.
+        /// </summary>
+        TreatAsUnregistered = 1,
+
+        /// <summary>
+        /// Throw a JsonException that names the type, the subtype and the registered subtypes.
+        /// </summary>
+        Throw = 2
+    }
+
     public class MeasurementConverter : JsonConverter<MeasurementBase>
     {
+        private readonly UnmatchedSubTypeHandling _unmatchedSubTypeHandling;
+
+        /// <summary>
+        /// Creates a converter that uses the first registered key for an unmatched subtype. A
+        /// JsonConverter attribute always creates the converter through this constructor.
+        /// </summary>
+        public MeasurementConverter()
+            : this(UnmatchedSubTypeHandling.UseFirstRegistered)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of unmatched subtypes, which applies to
+        /// reading and writing alike. Intended for JsonSerializerOptions.Converters.
+        /// </summary>
+        public MeasurementConverter(UnmatchedSubTypeHandling unmatchedSubTypeHandling)
+        {
+            if (!Enum.IsDefined(typeof(UnmatchedSubTypeHandling), unmatchedSubTypeHandling))
+            {
+                throw new ArgumentOutOfRangeException(nameof(unmatchedSubTypeHandling));
+            }
+            _unmatchedSubTypeHandling = unmatchedSubTypeHandling;
+        }
+
         public override MeasurementBase Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // Any token other than the start of an object, such as a string or number, reads as a
@@ -33,7 +82,8 @@
             string reqType = string.Empty;
             string reqSubType = string.Empty;
             // If "__type" or "__subType" is absent, the value stays an empty string. GetEntry then
-            // looks for keys whose TypeID is empty.
+            // looks for keys whose TypeID is empty. An empty subtype selects the first key of the
+            // type under UseFirstRegistered, and otherwise only a key without a SubTypeID.
             if (jsonObject.TryGetProperty("__type", out JsonElement reqTypeElement))
             {
                 reqType = reqTypeElement.GetString();
@@ -62,7 +112,8 @@
             else
             {
                 // With no matching entry, deserialising as MeasurementBase again lets the other
-                // options decide the class.
+                // options decide the class. An unmatched subtype also arrives here under
+                // TreatAsUnregistered.
                 return JsonSerializer.Deserialize<MeasurementBase>(json, WithoutThisConverter(options));
             }            
 
@@ -74,7 +125,8 @@
         {
             var jsonToReturn = string.Empty;
             // When writing, the discriminators come from the value's own Type and SubType
-            // properties, not from any JSON.
+            // properties, not from any JSON. Under Throw, an unmatched SubType raises a
+            // JsonException here, before anything has been written for this value.
             RegistryEntry entry = GetEntry(value.Type, value.SubType);
             if (entry != null)
             {
@@ -96,8 +148,9 @@
             }
             else
             {
-                // With no registry key for the value's Type, the value goes through the serializer
-                // without this converter, so the call cannot come back into Write.
+                // With no registry key for the value's Type, or with an unmatched SubType under
+                // TreatAsUnregistered, the value goes through the serializer without this
+                // converter, so the call cannot come back into Write.
                 jsonToReturn = JsonSerializer.Serialize(value, WithoutThisConverter(options));
             }
             // The text is parsed back into a JsonElement so that its properties can be replayed
@@ -136,12 +189,37 @@
         }
 
         /// <summary>
+        /// Returns the first of a type's keys whose SubTypeID equals subTypeID (ordinal and
+        /// case-sensitive, null and empty being equal). If there is none, it throws a JsonException
+        /// under Throw and otherwise returns null.
+        /// </summary>
+        private RegistryEntry GetExactEntry(List<RegistryEntry> entries, string typeID, string subTypeID)
+        {
+            string requested = subTypeID ?? string.Empty;
+            foreach (RegistryEntry item in entries)
+            {
+                if ((item.SubTypeID ?? string.Empty) == requested)
+                {
+                    return item;
+                }
+            }
+            if (_unmatchedSubTypeHandling == UnmatchedSubTypeHandling.Throw)
+            {
+                string registered = string.Join(", ", entries.Select(item => $"'{item.SubTypeID}'"));
+                throw new JsonException($"No entry for '__type' = '{typeID}' has '__subType' = '{requested}'. Registered subtypes: {registered}.");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects every registered key whose TypeID equals typeID (ordinal and case-sensitive)
-        /// and returns null if there are none. When more than one key matches and subTypeID is not
-        /// empty, it prefers the first key whose SubTypeID equals subTypeID. Otherwise the first
-        /// key collected wins. Example: with keys (M,x) and (M,y), subTypeID "y" gives (M,y), while
-        /// "z" or "" gives whichever key the dictionary enumerated first. With a single key (M,x),
-        /// the subtype is never compared, so (M,x) is returned even for "y".
+        /// and returns null if there are none. Unless the handling is UseFirstRegistered,
+        /// GetExactEntry then makes the choice. Under UseFirstRegistered, when more than one key
+        /// matches and subTypeID is not empty, it prefers the first key whose SubTypeID equals
+        /// subTypeID. Otherwise the first key collected wins. Example for UseFirstRegistered: with
+        /// keys (M,x) and (M,y), subTypeID "y" gives (M,y), while "z" or "" gives whichever key the
+        /// dictionary enumerated first. With a single key (M,x), the subtype is never compared, so
+        /// (M,x) is returned even for "y".
         /// </summary>
         private RegistryEntry GetEntry(string typeID, string subTypeID)
         {
@@ -156,6 +234,10 @@
             if (_measurementJsonEntries.Count == 0)
             {
                 return null;
+            }
+            if (_unmatchedSubTypeHandling != UnmatchedSubTypeHandling.UseFirstRegistered)
+            {
+                return GetExactEntry(_measurementJsonEntries, typeID, subTypeID);
             }
             RegistryEntry result = _measurementJsonEntries[0];
             if (_measurementJsonEntries.Count > 1 && !string.IsNullOrEmpty(subTypeID))
